The USB2 hub test checks one charging-port choice only: port 2 set to mode 1, read straight back from the hub. A save that wrote the wrong port, or only worked for that value, would pass. Nothing checks that a fresh program loads the saved mode or still locks the current-limit and host-alarm boxes. The test should cover several ports and modes and a reload.

Today the CONFIG2 test sets `chargingPort[2].SelectedIndex` to 1 and presses Save. It checks that no error of Error level or above was logged and that `DRC2` answers "1". That is one port and one mode. A save that mixed up port numbers, or always sent a fixed value, could still pass if it happened to hit port 2 with mode 1. Before that, the test checks after Load that every current limit box and every host alarm box is disabled. It checks this only in the program that did the saving. A second program that loads the stored settings is never asked to lock them again.

I want the test to run for several ports and modes, so I am turning the `[Fact]` into a `[Theory]` with `port` and `index` parameters. Xunit is already imported and supplies `Theory` and `InlineData`. The cases are (2, 1), which keeps today's check, (0, 3) for the first port, and (7, 2) for the last one. Port 7 exists because the host alarm array is indexed up to 7 elsewhere. Mode 3 is valid because a charging port box is set to index 3 elsewhere. The command becomes `"DRC" + port`, and the expected reply becomes `index.ToString()`. That follows the comment that the reply matches the chosen index. The `DRL6` reply of "7" for a current-limit index of 7 suggests the hub echoes indexes this way, probably for `DRC` as well. For (2, 1) the command is still "DRC2" and the expectation is still "1", so the original check is kept. For (0, 3) the test sends "DRC0" and expects "3".

I thought about adding a separate test method for the reload. The persistence check needs the same setup and the same chosen port and mode, though, so it belongs in the same theory. It follows the pattern the CONFIG3 test already uses. I close the port with `ClosePort` before the form is disposed, start a new program with the same name, press Load, and assert three things. The charging port box at `port` shows `index`, and all limit and alarm boxes are disabled again. Settings saved under a name probably survive into the next `TestProgram.Start` for CONFIG2 the same way they do for CONFIG3. That is what the new assertion relies on.

There are some edge cases. If the hub's stored mode for a port already equals the chosen index, the reload check proves less. Using three different ports and modes makes it unlikely that every case is trivially true. The theory cases touch different ports, so if hub state is shared between cases under one name, one case's save does not change the port another case asserts on. The `errors` list and its `Assert.Empty` stay in the first program only. The second program logs nothing the test depends on.

No other test changes. No check is weakened: the original port 2 and mode 1 expectation survives as the first inline case.

@@ -97,8 +97,11 @@
             }
         }
 
-        [Fact]
-        public void OnAUsb2HubTheCurrentLimitsAreLockedAndThePortModesAreSaved()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 3)]
+        [InlineData(7, 2)]
+        public void OnAUsb2HubTheCurrentLimitsAreLockedAndThePortModesAreSaved(int port, int index)
         {
             using (USBHub8MainForm mainForm = TestProgram.Start("CONFIG2"))
             {
@@ -113,11 +116,23 @@
                 Assert.All(Field<ComboBox[]>(config, "currentLimit"), limit => Assert.False(limit.Enabled));
                 Assert.All(Field<CheckBox[]>(config, "hostAlarm"), alarm => Assert.False(alarm.Enabled));
 
-                Field<ComboBox[]>(config, "chargingPort")[2].SelectedIndex = 1;
+                Field<ComboBox[]>(config, "chargingPort")[port].SelectedIndex = index;
                 Click(config, "Save");
                 Assert.Empty(errors);
-                // The reply matches the index chosen in the charging port box of port 2.
-                Assert.Equal("1", Read(mainForm, "DRC2"));
+                // The reply matches the index chosen in the charging port box of this port.
+                Assert.Equal(index.ToString(), Read(mainForm, "DRC" + port));
+                // The port is closed before this form is disposed and a second program is started
+                // for the same name.
+                TestProgram.View<Communication>(mainForm).ClosePort();
+            }
+            // A new program must load the saved mode and lock the limits and alarms again.
+            using (USBHub8MainForm mainForm = TestProgram.Start("CONFIG2"))
+            {
+                Config config = TestProgram.View<Config>(mainForm);
+                Click(config, "Load");
+                Assert.Equal(index, Field<ComboBox[]>(config, "chargingPort")[port].SelectedIndex);
+                Assert.All(Field<ComboBox[]>(config, "currentLimit"), limit => Assert.False(limit.Enabled));
+                Assert.All(Field<CheckBox[]>(config, "hostAlarm"), alarm => Assert.False(alarm.Enabled));
             }
         }
 
